Each toolbar combo is a stored text plus a recent-item list, but the class keeps these as four loose fields whose names match neither the prefix nor the scale combo they serve. Which text belongs to which list is spelled out by hand in both the load and the save hook, so crossing the two is an easy mistake. Building the stored text also takes more bookkeeping than a quoted, comma-separated line needs. Make the pairing explicit and stated once, and simplify the joining. Public members, setting keys and the stored text format must stay exactly as they are.

The class holds two of the same thing. Each combo has a string that goes into the settings and a RecentItems<string> that is handed out through a getter and replaced through a setter. Today those are four independent private fields: printerName, paperSize, m_PrintersCollection and m_PaperSizeCollection. Nothing in the declarations says that the first string goes with the first list and the second string with the second, beyond the likeness of their names and the order in which they are written.

The names make it worse. PrefixCombo returns printerName, and ScaleCombo returns paperSize. GetPrefixItems returns m_PrintersCollection, and GetScaleItems returns m_PaperSizeCollection. To follow either combo I have to translate between two vocabularies at every step. Since the setting keys and public members say prefix and scale, the private side should say the same, and the public names are the ones that cannot move.

The pairing is then repeated by hand. OnAfterLoad passes GetPrefixItems() with PrefixCombo and GetScaleItems() with ScaleCombo. OnBeforeSave states the same two pairs again in the other direction. All four arguments are of just two types, so writing ScaleCombo where PrefixCombo belongs would compile cleanly and quietly fill one list from the other combo's text. The code is correct now, but only because four lines happen to agree.

I want one small private type that owns a text and its list, with one operation for each direction. I call it ComboState. It has Text and Items, TextToItems calls ParseItems on its own two members, and ItemsToText assigns the result of JoinItems on its own list to its own text. The class then holds two of these, m_Prefix and m_Scale, and a crossed pair can no longer be written inside the hooks.

Merely renaming the four fields would fix the vocabulary but leave the pairing to convention, so I don't stop there. Going the other way, a dictionary keyed by combo name would bring string lookups and a missing-key case for what is a fixed set of two. Computing the text on demand from the list would remove the string field altogether, but it would change what PrefixCombo returns between assigning it and running the load hook, and that is behaviour I must keep.

That last point deserves care. At present, setting PrefixCombo only stores the string, and the list is untouched until OnAfterLoad runs. Likewise, replacing the list through SetPrefixItems leaves the text alone until OnBeforeSave. With the new holder, the setters still write a single member and convert nothing, so a reader who assigns the text and reads it straight back gets the same string, and a list set from outside is still the same instance when fetched.

Defaults carry over too. The strings have no initialiser today, so both start as null, and both lists start as fresh empty collections. Text likewise has no initialiser, and Items is created with a new RecentItems<string>. The setters accept null for the list today without complaint, and they continue to do so; ParseItems and JoinItems receive that null exactly as they do now, at the same moment and in the same order, prefix first and scale second.

The joining is the other piece of needless work. JoinItems creates a StringBuilder, tests aResults.Length on each pass to decide whether a comma is due, and makes three separate appends to wrap one value in quotes. The separator rule is really just what string.Join does. Quoting each element with ConvertAll and joining on a comma says it directly, and the comment about where the comma goes has to be reworded because the explicit length test disappears.

Take a list holding x and y. The present loop appends "x" with an empty builder before it, then finds the length above zero, appends a comma and then "y", giving "x","y". The new expression turns the list into the two quoted strings and joins them, again giving "x","y". For a saved settings entry the characters are identical, which matters because existing stored text has to keep its format.

The awkward inputs come out the same as well. An empty list gives an empty builder and so an empty string today, and joining an empty array gives an empty string too. A single empty item gives a pair of double quotes in both forms. A null element appends nothing between its quotes now, and concatenating null between two quote characters also yields just the quotes. The early return when ToList gives null stays ahead of the conversion, so ConvertAll is never called on null. An item that itself contains a double quote is not escaped today, and I leave that alone, because changing it would alter the stored format.

With the builder gone, the System.Text import probably has no remaining purpose here, so it goes with it; a build settles that immediately. ConvertAll belongs to List<string>, which the method already declares as the type of aList, so nothing new has to be imported. The methods on ComboState can call the private static helpers directly, since a nested type has access to the private members of the type around it.

One thing still has to be checked outside this class: how ConfigurableItem finds and copies settings. It probably works through the SettingAttribute marks on the properties, which keep their keys, types and accessors. If something copied private fields by name, or made a shallow copy of the object, the new holder would matter: a shallow copy would share the text as well as the list. I consider both unlikely.

A test should pin down the pairing and the format. Setting PrefixCombo and ScaleCombo to different texts and calling OnAfterLoad should leave each list with only its own values. Putting x and y in the prefix list and a different value in the scale list, then calling OnBeforeSave, should give "x","y" in PrefixCombo and the other value, quoted, in ScaleCombo. An empty list should save as an empty string, and assigning a combo text alone should leave its list unchanged until the load hook runs.

@@ -7,18 +7,40 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Zalsatra.Core.BaseTypes;
 
 [SettingAttribute(Section = "Toolbar", Kind = SettingAttribute.AttributeKind.Group)]
 public sealed class ToolbarCombos : ConfigurableItem
 {
-    private string printerName;
-    private string paperSize;
+    /// <summary>
+    /// One toolbar combo: the text kept in the settings and the recent-item list that belongs to
+    /// it. Both conversions work on this pair only, so a list cannot meet the other combo's text.
+    /// </summary>
+    private sealed class ComboState
+    {
+        public string Text;
+        public RecentItems<string> Items = new RecentItems<string>();
 
-    private RecentItems<string> m_PrintersCollection = new RecentItems<string>();
-    private RecentItems<string> m_PaperSizeCollection = new RecentItems<string>();
+        /// <summary>
+        /// Rebuilds the list from the text.
+        /// </summary>
+        public void TextToItems()
+        {
+            ParseItems(Items, Text);
+        }
+
+        /// <summary>
+        /// Rewrites the text from the list.
+        /// </summary>
+        public void ItemsToText()
+        {
+            Text = JoinItems(Items);
+        }
+    }
+
+    private readonly ComboState m_Prefix = new ComboState();
+    private readonly ComboState m_Scale = new ComboState();
 
     public ToolbarCombos()
     {
@@ -26,36 +48,36 @@
 
     public RecentItems<string> GetPrefixItems()
     {
-        return m_PrintersCollection;
+        return m_Prefix.Items;
     }
 
     public void SetPrefixItems(RecentItems<string> value)
     {
-        m_PrintersCollection = value;
+        m_Prefix.Items = value;
     }
 
     public RecentItems<string> GetScaleItems()
     {
-        return m_PaperSizeCollection;
+        return m_Scale.Items;
     }
 
     public void SetScaleItems(RecentItems<string> value)
     {
-        m_PaperSizeCollection = value;
+        m_Scale.Items = value;
     }
 
     [SettingAttribute(Key = "PrefixCombo")]
     public string PrefixCombo
     {
-        get { return printerName; }
-        set { printerName = value; }
+        get { return m_Prefix.Text; }
+        set { m_Prefix.Text = value; }
     }
 
     [SettingAttribute(Key = "ScaleCombo")]
     public string ScaleCombo
     {
-        get { return paperSize; }
-        set { paperSize = value; }
+        get { return m_Scale.Text; }
+        set { m_Scale.Text = value; }
     }
 
 
@@ -96,24 +118,13 @@
             return string.Empty;
         }
 
-        StringBuilder aResults = new StringBuilder();
         List<string> aList = aValues.ToList();
 
         if (aList == null)
             return string.Empty;
 
-        foreach (string v in aList)
-        {
-            // The comma goes before every item except the first, so no separator leads or trails.
-            if (aResults.Length > 0)
-            {
-                aResults.Append(',');
-            }
-            aResults.Append('"');
-            aResults.Append(v);
-            aResults.Append('"');
-        }
-        return aResults.ToString();
+        // Commas go only between the quoted items, so no separator leads or trails.
+        return string.Join(",", aList.ConvertAll(v => "\"" + v + "\"").ToArray());
     }
 
     /// <summary>
@@ -122,8 +133,8 @@
     /// </summary>
     public override void OnAfterLoad()
     {
-        ParseItems(GetPrefixItems(), PrefixCombo);
-        ParseItems(GetScaleItems(), ScaleCombo);
+        m_Prefix.TextToItems();
+        m_Scale.TextToItems();
     }
 
     /// <summary>
@@ -132,7 +143,7 @@
     public override void OnBeforeSave()
     {
         // Whatever text PrefixCombo and ScaleCombo held is replaced by the joined list contents.
-        PrefixCombo = JoinItems(GetPrefixItems());
-        ScaleCombo = JoinItems(GetScaleItems());
+        m_Prefix.ItemsToText();
+        m_Scale.ItemsToText();
     }
 }
